The tests can only wait for an event to arrive. They cannot check that an event did not arrive. The missed-call test shows the gap. After the first failed bridge it checks only the agent's status in the stand-in, so a stray state-change event for the agent goes unnoticed at that step. The tests need a way to assert that no matching event arrives within a short window.

Today `Take` is the only way to inspect recorded events. It blocks until a matching event shows up, removes it and returns it, or it fails once `TIMEOUT` passes. That covers "this must happen" but not "this must not happen". `FailedBridges_UpToMissedCallLimit_PutAgentOnBreak` needs the second kind. Its comment says the first failed bridge must leave the agent untouched. Yet after `FailBridge` and `Drain` it only reads `XccStandIn.Instance.Agents[agent].Status` and compares it with `Available_On_Demand`. If the connection raised a state change for the agent after the first failure, that check would not see it. For example, it might re-announce `AvailableWithWrapUp`, or the module might send a command whose effect the stand-in has already reversed. The spurious event would just sit in `m_events`. The `TakeState(agent)` after the second failure would then pick it up first and fail with a confusing mismatch at the wrong step.

So I want a helper that watches the recorded list for a fixed window and fails as soon as a matching event is present. It should not remove anything, because a negative check should not change what later `Take` calls see. It reuses the same pattern as `Take`. It locks `m_events`, filters with `OfType<T>().FirstOrDefault(a_match)`, and uses `Monitor.Wait` with the time left, so each `Record` pulse triggers a recheck. The difference is that reaching the deadline means success rather than failure. I considered a plain `Thread.Sleep` followed by one check. That would hold no lock while sleeping and would report the failure only at the end. The wait loop fails on the first offending event and stays consistent with the existing locking rules on `m_events`.

The window is a parameter, not another shared constant, because the right length depends on how much the caller has already flushed. In the missed-call test, `Drain` has already completed two round trips, so anything the module sent in answer to the first failure has been handled. Half a second is then only a margin for events still in flight from the stand-in. It does not need to be a full `TIMEOUT`, which would add ten seconds to every run. The check is placed after the status assertion, so both the stored status and the event stream have to stay quiet.

Edge cases are simple. An event recorded before the call starts is caught by the first check, before any wait. An event of another type is filtered out by `OfType`, and one for another agent is ignored by the predicate. This matters here because the `CCQueueMemberAgentBridgeFailEventArgs` from `FailBridge` has already been taken, and queue events are a different type anyway.

Here are two concrete runs. Suppose the first `USER_BUSY` failure leads to a `CCAgentStateChangedEventArgs` for the agent with state `AvailableWithWrapUp`. Today the status check passes. The second `TakeState(agent)` then returns `AvailableWithWrapUp` instead of `OnBreak` and fails there. With the helper, the test fails right after the first failure with "Unexpected CCAgentStateChangedEventArgs". If no such event arrives, the helper returns after 500 ms and the test continues exactly as before.

@@ -162,6 +162,10 @@
             // handled, so the status read next is not stale.
             Drain(queue);
             Assert.Equal(enumCcAgentStatus.Available_On_Demand, XccStandIn.Instance.Agents[agent].Status);
+            // The stored status alone would miss a state change the connection raised and then
+            // undid; below the limit no state event may be raised for the agent at all. Drain has
+            // already flushed the module's answers, so a short window is enough.
+            AssertNone<CCAgentStateChangedEventArgs>(a_evt => a_evt.Name == agent, TimeSpan.FromMilliseconds(500));
 
             FailBridge(queue, agent);
             Assert.Equal(AgentState.OnBreak, TakeState(agent));
@@ -289,6 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// Fails as soon as a matching event is recorded within the window; unlike Take it removes
+        /// nothing, so later Take calls see the same events.
+        /// </summary>
+        private void AssertNone<T>(Func<T, bool> a_match, TimeSpan a_window) where T : EventArgs
+        {
+            DateTime end = DateTime.UtcNow + a_window;
+            lock (m_events)
+            {
+                while (true)
+                {
+                    T found = m_events.OfType<T>().FirstOrDefault(a_match);
+                    Assert.True(found == null, "Unexpected " + typeof(T).Name);
+                    TimeSpan left = end - DateTime.UtcNow;
+                    // Reaching the end of the window without a match is the success case.
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(m_events, left);
+                }
+            }
+        }
+
         private AgentState TakeState(string a_agent)
         {
             return Take<CCAgentStateChangedEventArgs>(a_evt => a_evt.Name == a_agent).State;
